The start-up maintenance run treats its database work as one block. If the user agent refresh fails, the audit data sizes are not recalculated and old accounts are not deleted, and this repeats on every start while the refresh keeps failing. A database session that cannot be opened ends the whole run before temp clean-up.

Each piece of work should stand alone: a failure is logged as an error naming the step, and the rest still run. Once the host is stopping, nothing further should begin. Only a real shutdown should count as cancellation; any other cancelled operation is a failed step.

At the moment ExecuteAsync opens one writeable session near the top, then runs the user agent refresh and two commands inside a single try block. Any exception from the refresh other than an OperationCanceledException jumps to the catch at the bottom, which logs one error and ends the run. UpdateWebsiteAuditsDataSizeCommand and DeleteOldGoogleAccountsCommand then never execute, although the comment above them says they run on every start.

The refresh is also the step that keeps coming back. UpdatedMobileAudits is only saved after UpdateUserAgents returns, so a refresh that always throws on a particular database is attempted at every start, and every time it takes the two later commands with it. Those commands probably do not depend on the refresh: they already run on starts where the flag is true and the refresh is passed over. So there is no ordering reason for them to be lost.

A second weakness is where the session is created. CreateWriteableSession is called before the try, so if it throws, the exception leaves ExecuteAsync. The temp clean-up, which needs no database, is skipped, and depending on how the host treats a faulted background service the application may be stopped. For optional housekeeping that is far too severe, so opening a session belongs inside the protected part of a step.

The stopping token is the third gap. The method accepts it and there is a catch for OperationCanceledException, but none of the work receives or checks the token. A stop request that arrives during the refresh therefore does not prevent the size recalculation from starting, and the host may have to wait for it. The work calls take no token as they are used here, so I cannot interrupt one halfway, but I can check the token between them.

The shape I settle on is a small array of named steps and a loop. Before each step the loop calls ThrowIfCancellationRequested, so the existing cancellation catch finally has something to report. Around each step is its own try, which logs an error with the step name and UserId and moves on. The alternative is three copied try blocks, but that repeats the token check and the error message three times and makes the next step easy to add wrongly. With the inner catch in place, the broad catch at the bottom has no step failure left to receive, so it goes.

I could isolate the failures and still share the one session, which would be a smaller change. I do not trust that: a session that has just thrown in the middle of an update may hold pending changes or a broken transaction, and whether it can safely be reused would have to be checked in the session code. Opening a session per step avoids the question. The cost is up to three short-lived sessions instead of one, on a background path at start-up, which seems a fair price. The DI scope is still shared by the whole run.

Separate sessions also let me tighten the flag handling. Today the flag is saved while the session is still open, so if disposing the session is what completes the work, a failure there would come after the flag says the job is done. In the new method the session sits in a using block that closes first, and only then is UpdatedMobileAudits set and saved through SettingsHelper. When the flag is already true the method returns before opening a session at all.

The cancellation filter needs care. An OperationCanceledException can come from inside a step for reasons unrelated to shutdown, an internal timeout for instance. Today that is logged as information and ends the run. If I let every such exception through, one step could still cost the others their turn. So the inner catch handles any exception unless it is an OperationCanceledException and the stopping token is also signalled; only that combination reaches the outer catch. The temp clean-up gets the same treatment with a check on IsCancellationRequested beside the container check.

Take a start with UpdatedMobileAudits false where UpdateUserAgents throws an InvalidOperationException. Under the present lines there is one general error, the flag stays false and neither command executes. Under the new lines the error carries the step name "user agents", the flag still stays false so the refresh is tried next time, and both commands run, each on a fresh session. Now take a start with the flag true and a stop request arriving while the size command is working. Today the account deletion starts regardless. Afterwards the size command finishes, the check before "old accounts" throws, and the run ends with the existing information message.

If the database is down altogether and the flag is false, each of the three steps fails to open its session and logs its own error. That is noisier than a single entry, but it is accurate, and the temp clean-up has already happened by then. ApplicationBuilder registers the class through AddHostedService, and since the constructor keeps its signature nothing changes there. The header comment describes one session for the whole run, so it has to be rewritten to match.

Tests should pin down that a throwing first step leaves the later two executed and the flag unsaved, that an OperationCanceledException without a stop request is logged as an error and does not end the loop, and that a token signalled during one step prevents the next. The static session factory and UserAgentUpdater make this awkward to isolate, so it probably needs a test database, or a step made to fail through its data. I would not reshape those dependencies as part of this work.

@@ -1,9 +1,10 @@
 /*
  * Runs one-off tidy-up work in the background once the host starts. It clears the temp directory
  * when not in a container. It refreshes user agents until the UpdatedMobileAudits setting has been
- * saved as true. It then recalculates audit data sizes and deletes old Google accounts through one
- * writeable database session. One DI scope and that session serve the whole run and are disposed
- * when it ends. Failures in the tidy-up steps are logged rather than rethrown.
+ * saved as true. It then recalculates audit data sizes and deletes old Google accounts. One DI
+ * scope serves the whole run, while each database step opens and disposes its own writeable
+ * session. A step that fails is logged and the next one still runs. Once the host is stopping, no
+ * further step is started.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -44,14 +45,14 @@
         logger.Information("ApplicationStartMaintenanceHostedService Started");
 
         var dataDirectories = scope.ServiceProvider.GetRequiredService<IDataDirectories>();
-        using var db = CoreFactoryDb.CreateWriteableSession();
-        var settings = scope.ServiceProvider.GetRequiredService<SettingsHelper>().Settings;
+        var settingsHelper = scope.ServiceProvider.GetRequiredService<SettingsHelper>();
+        var settings = settingsHelper.Settings;
 
         // Only the exact string "true" counts as a container; an unset variable or any other value
         // keeps the temp clean-up on.
         var inDockerContainer = Environment.GetEnvironmentVariable("DOTNET_RUNNING_IN_CONTAINER") == "true";
 
-        if (!inDockerContainer)
+        if (!inDockerContainer && !stoppingToken.IsCancellationRequested)
         {
             CleanUpTempDirectory(dataDirectories, logger);
         }
@@ -60,26 +61,41 @@
         {
             logger.Information("Tidying up website audit and project data.");
 
-            // The flag is set and saved only after UpdateUserAgents returns, so an exception there
-            // leaves it false and the update runs again on the next start.
-            if (!settings.UpdatedMobileAudits) 
+            // Each step opens its own session, so a session broken by one failure is never reused.
+            // The two commands run on every start, unlike the user-agent update.
+            var databaseSteps = new (string Name, Action Run)[]
             {
-                UserAgentUpdater.UpdateUserAgents(db);
-                settings.UpdatedMobileAudits = true;
-                scope.ServiceProvider.GetRequiredService<SettingsHelper>().Save(settings);
+                ("user agents", () => UpdateUserAgentsOnce(settingsHelper)),
+                ("audit data sizes", () =>
+                {
+                    using var db = CoreFactoryDb.CreateWriteableSession();
+                    db.ExecuteCommand(new UpdateWebsiteAuditsDataSizeCommand());
+                }),
+                ("old accounts", () =>
+                {
+                    using var db = CoreFactoryDb.CreateWriteableSession();
+                    db.ExecuteCommand(new DeleteOldGoogleAccountsCommand());
+                })
+            };
+
+            foreach (var (name, run) in databaseSteps)
+            {
+                stoppingToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    run();
+                }
+                // A cancelled operation ends the run only when the host is really stopping.
+                catch (Exception ex) when (ex is not OperationCanceledException || !stoppingToken.IsCancellationRequested)
+                {
+                    logger.Error(ex, "Error tidying up website audit and project data in step {MaintenanceStep} for {UserId}", name, settings.UserId);
+                }
             }
-
-            // These commands run on every start, unlike the user-agent update above.
-            db.ExecuteCommand(new UpdateWebsiteAuditsDataSizeCommand());
-            db.ExecuteCommand(new DeleteOldGoogleAccountsCommand());
         }
         catch (OperationCanceledException ex)
         {
             logger.Information(ex, "Application start maintenance cancelled for {UserId}", settings.UserId);
-        }
-        catch (Exception ex)
-        {
-            logger.Error(ex, "Error tidying up website audit and project data for {UserId}", settings.UserId);
         }
     }
     /// <summary>
@@ -100,4 +116,25 @@
             logger.Warning(ex, "Error cleaning up temp directory {FilePath}", dataDirectories.TempDirectory);
         }
     }
+
+    /// <summary>
+    /// Refreshes user agents unless an earlier start already did. The flag is saved only after the
+    /// session has closed, so a failure leaves it unsaved and the update runs again on the next start.
+    /// </summary>
+    private static void UpdateUserAgentsOnce(SettingsHelper settingsHelper)
+    {
+        var settings = settingsHelper.Settings;
+        if (settings.UpdatedMobileAudits)
+        {
+            return;
+        }
+
+        using (var db = CoreFactoryDb.CreateWriteableSession())
+        {
+            UserAgentUpdater.UpdateUserAgents(db);
+        }
+
+        settings.UpdatedMobileAudits = true;
+        settingsHelper.Save(settings);
+    }
 }
